A delete request can only ever carry one expense line. Removing several lines from a ticket therefore takes one request per line, and because the app-wide "all delete" flag is cleared by the first request that lists attachments, the attachment names of the later lines are silently left out. Let DeleteExpenseline also be constructed from a ticket and a collection of expense details, giving one request that covers every line and, when the flag is set, the attachments of all of them. An empty collection should be refused with an ArgumentException. Single-line deletes must behave exactly as now.

The constructor takes a ticket and one ExpenseDetails, and Initialize turns that pair into a whole request. The header values, the single ExpenseLine object, the attachment names and the handling of App.IsAllDelete all sit in that one method. At the end it calls ExpenseLine.Add once, so the request has a list to put lines in but never holds more than one. Nothing in the shape of the object demands that limit; it comes only from how the method is written.

The limit matters most because of the flag. Attachment names are collected only when the detail has some and App.IsAllDelete is true, and inside that same branch the flag is set to false. It is a one-shot switch by design, as the comment there says. That suits one request, but it suits a series of requests for one ticket badly: the first line that has attachments consumes the switch, and every line after it is sent without names unless somebody remembers to set the flag again.

An example makes it concrete. Take a ticket with line 3, which has a.jpg and b.jpg, and line 5, which has c.jpg, with the flag set to true once. Today two objects have to be built. The first lists a.jpg and b.jpg in ExFileNames and sets the flag to false. The second finds the flag false, skips the branch, and its ExFileNames stays empty, so c.jpg is named in neither request. With a constructor that accepts both details, one object holds two request lines, ExFileNames holds a.jpg, b.jpg and c.jpg in that order, and only then does the flag become false.

I could leave the class alone and move the clearing of the flag out to whoever builds the requests. That would change what the existing constructor does for the code that already uses it: ExpenseService builds the object with one ticket and one detail, and probably relies on the flag being cleared for it. It would also still cost one request per line. Letting one request describe the whole selection puts the moment of clearing where it belongs, after the last line has been read.

A separate class for the multi-line case is the other obvious route, but it would need the same header, the same field mapping and the same attachment rule, and the two would soon drift apart. I prefer a second constructor next to the first, with both feeding Initialize. The existing constructor wraps its detail in a one-element list, so there is a single path and no special case for a single line. The overloads are easy to tell apart, since one takes an ExpenseDetails and the other an IEnumerable of them, and the existing call keeps binding to the first.

Inside, the work splits along what happens once and what happens per line. The header and the creation of ExFileNames happen once. Filling a request line happens per detail, so the mapping that begins with Billability and Descr becomes a method that returns the finished line. Collecting attachment names also happens per detail and gets its own method, with its condition untouched. Initialize then loops over the details, adds each line and gathers its names.

The clearing of the flag needs care. At present it happens only when the branch is entered, so a line without attachments leaves a true flag true. If I cleared it unconditionally after the loop, a single-line delete without attachments would start to consume the flag, which is a change nobody asks for. Testing whether ExFileNames has any entries after the loop gives the same answer as today: names are only ever added when the flag is true and the detail has attachments, so a non-empty list means precisely that the old branch would have run.

For the single-line case the values work out the same. With one detail, one attachment named a.jpg and the flag true, the present code gives one request line, one name and a false flag, and so does the new path. With the same detail and the flag false, both give one request line, no names and a false flag. With the flag true and no attachments, both leave it true.

An empty collection is a case that cannot arise with the present constructor. Without a check it would produce a request whose operation is deleteExp and which names a ticket through SheetId but no line. How the server reads that is not something I want to find out by accident, so the constructor throws an ArgumentException. I check the number of request lines after the loop instead of counting the input first, because the input may be a lazy query and should be walked only once. The check comes before the flag is cleared, so a refused selection leaves the flag as it was.

Two neighbouring cases I deliberately leave alone. If the same detail is passed twice, it appears twice; dropping repeats by line number could silently lose a line if unsaved details share a number, and a silent loss is worse than a visible repeat. If two lines each have an attachment with the same name, both names are listed, just as a repeated name within one line is today. Filtering either of these would be a guess about what the server expects.

That server side is the one thing still to be checked before anyone uses the new constructor for real: the deleteExp operation has to accept more than one line in a request. The object model suggests it, since lines already travel as a list, but that is an inference. Existing requests do not depend on the answer, because they still carry one line. The comments also need to follow, as the class description speaks of one expense line, and the remark about the one-shot flag belongs beside the place where it is now cleared.

Tests should pin the two-line example first: two request lines in input order, all three names, and the flag false afterwards. Next come two lines of which only the second has attachments, because that shows the flag surviving the first line. The empty collection should throw and leave a true flag true. Finally, the three single-line combinations above deserve a test each, so that the existing constructor is held to what it does now.

@@ -1,8 +1,9 @@
 /*
- * Builds a delete request for one expense line. The header comes from the ticket as for creation,
- * and one request line is filled from the given detail, keeping its existing line number. When the
- * shared App.IsAllDelete flag is set, the names of the line's stored attachments are also listed,
- * and the flag is then cleared so later requests do not repeat them.
+ * Builds a delete request for one or more expense lines of a ticket. The header comes from the
+ * ticket as for creation, and one request line is filled from each given detail, keeping its
+ * existing line number. When the shared App.IsAllDelete flag is set, the names of the stored
+ * attachments of all these lines are also listed, and the flag is then cleared so later requests
+ * do not repeat them.
  */
 using System;
 using JalveTo.Helper;
@@ -21,10 +22,18 @@
         public DeleteExpenseline(ExpenseTicket expense, ExpenseDetails expenseDetail)
         {
             _lookupHelper = LookupHelper.GetLookupHelper();
-            Initialize(expense, expenseDetail);
+            Initialize(expense, new List<ExpenseDetails> { expenseDetail });
         }
 
-        private void Initialize(ExpenseTicket expense, ExpenseDetails expenseDetail)
+        // Covers several lines of the same ticket with a single request. The request lines keep
+        // the order of the given details. An empty collection is refused with an ArgumentException.
+        public DeleteExpenseline(ExpenseTicket expense, IEnumerable<ExpenseDetails> expenseDetails)
+        {
+            _lookupHelper = LookupHelper.GetLookupHelper();
+            Initialize(expense, expenseDetails);
+        }
+
+        private void Initialize(ExpenseTicket expense, IEnumerable<ExpenseDetails> expenseDetails)
         {
             BusPurpose = _lookupHelper.GetBusinessPurposeCode(expense.GeneralInfo.BusinessPurpose);
             Emplid = Config.UserId;
@@ -36,8 +45,34 @@
             operation = "deleteExp";
             consumername = "JalveTo";
             SheetId = expense.sheetid;
+            ExFileNames = new List<ExFileName>();
+
+            foreach (ExpenseDetails expenseDetail in expenseDetails)
+            {
+                ExpenseLine.Add(BuildLine(expenseDetail));
+                AddAttachmentNames(expenseDetail);
+            }
+
+            // A delete request without any line would not say what to delete. The check comes after
+            // the loop so that the collection is enumerated only once.
+            if (ExpenseLine.Count == 0)
+            {
+                throw new ArgumentException("At least one expense line is required.", nameof(expenseDetails));
+            }
+
+            // Clearing the flag makes it a one-shot switch: it must be set again before each
+            // request that should list attachments. It is cleared only after all lines have been
+            // read, and stays set when none of them had an attachment to list.
+            if (ExFileNames.Count > 0)
+            {
+                App.IsAllDelete = false;
+            }
+        }
+
+        // Fills one request line from the given detail.
+        private ExpenseLine BuildLine(ExpenseDetails expenseDetail)
+        {
             ExpenseLine ExpenseDetail1 = new ExpenseLine();
-            ExFileNames = new List<ExFileName>();
             ExpenseDetail1.Billability = _lookupHelper.GetInVoiceToClientCode(expenseDetail.InvoiceToClient);
             ExpenseDetail1.Descr = expenseDetail.ExpenseDescription;
             ExpenseDetail1.ExpMthd = _lookupHelper.GetPaymentMethodCode(expenseDetail.Payment);
@@ -95,8 +130,14 @@
                 ExpenseDetail1.AprvrID = expenseDetail.ExpenseApproverID.Split(',')[0];
 
 
-            // Attachment names are added only when H_Attachments is non-null and non-empty and the
-            // app-wide IsAllDelete flag is true. Only names are sent, with no file data.
+            return ExpenseDetail1;
+        }
+
+        // Attachment names are added only when H_Attachments is non-null and non-empty and the
+        // app-wide IsAllDelete flag is true. Only names are sent, with no file data. The flag is
+        // left as it is here, because further lines of the same request may still need it.
+        private void AddAttachmentNames(ExpenseDetails expenseDetail)
+        {
             if (expenseDetail.H_Attachments != null && expenseDetail.H_Attachments.Count > 0 && App.IsAllDelete == true)
             {
                 ExFileName ExFileName = null;
@@ -106,14 +147,7 @@
                     ExFileName.FileName = s.AttachementName;
                     ExFileNames.Add(ExFileName);
                 }
-                // Clearing the flag makes it a one-shot switch: it must be set again before each
-                // request that should list attachments.
-                App.IsAllDelete = false;
-
             }
-
-            ExpenseLine.Add(ExpenseDetail1);
-
         }
     }
 }
